The throw controller lets the player throw without limit. Every fresh press of the action spawns a new throw object, so a throw can be repeated as soon as the one-second recovery ends. Designers want an optional cap: a set number of throws held at once, refilled one at a time after a set delay. A press with nothing left should do nothing: no aim line, no rotation lock and no spawn. A hit that cancels an aim should give the throw back, since nothing left the hand. Out of the box, throwing must stay unlimited and behave exactly as it does now.

Today the controller decides everything from `sPlayerController.doAction`, `isThrowNow` and `sPlayerHealth.isHit`. When the action is held and no throw is in flight, it locks rotation, shows `goThrowLine` and sets `isThrow`. On the first frame of that, the `iDoOnce` gate instantiates `tThrowObject` at `tThrowPrefab` and marks `isThrowReady`. The else branch resets `iDoOnce` on every frame the action is not held. Because of that, each new press spawns another object. Nothing counts these spawns, so the only limit on throwing speed is the one-second wait after release.

The need is an optional resource. The controller should know how many throws the player has, spend one per spawn, and refill them over time. It must not change anything for a scene that does not ask for this. The tests build the component with `AddComponent` and expect one spawned object per press, `rotateOnly` locked and the line showing. The default therefore has to be "unlimited". I use `iMaxThrows = 0` to mean unlimited, so field initialisers give today's behaviour with no setup. Any value above zero turns the cap on, and `iThrowsLeft` starts full in `Start`. Both fields are public, in the file's Hungarian-style naming, so the inspector and later code such as a HUD can read the count. `fReloadTime` defaults to 3 seconds and the running timer stays private.

The gate belongs at the point where aiming starts. Checking only at the spawn is not enough. The aim line and the rotation lock would still appear on an empty press, and the player would aim with nothing to throw. So the condition that enters the aiming branch gains a throws check. If it fails, the frame falls into the existing else branch. There `isThrow` goes false and `iDoOnce` goes to 0, and because `isThrowReady` is false nothing else happens. That is exactly the "nothing happens" result the task asks for, with no new branch to keep in step.

There is a trap in that check. The spawn spends the throw on the first aiming frame. If the condition only asked "is there a throw left", then with one throw left the next frame would see zero. It would drop into the else branch while `isThrowReady` is true and launch the throw at once, even though the button is still held. To avoid this, the condition lets aiming continue when `isThrow` is already true from the previous frame. `isThrow` holds that value at the time of the check, because it is only rewritten inside the two branches. So the throws check only guards the start of an aim, not its continuation.

Spending goes next to the `Instantiate` call inside the `iDoOnce` gate. That block already runs exactly once per press, so the count matches the spawns one for one. The helpers that spend, refund and test for throws all do nothing, or return true, when `iMaxThrows` is zero or less. With them, the unlimited case needs no special handling at any call site.

Refilling runs at the top of `Update`, before the hit check, so throws come back even while the player is recovering from a hit. That seems right for a timed refill. When the count is full or the cap is off, the timer is held at zero. The refill delay then always starts when a throw is first missing, not from some old leftover value. Each time the timer reaches `fReloadTime`, one throw comes back and the timer restarts, so several missing throws return one after another. If `fReloadTime` is zero or negative, the check is true every frame and throws return one per frame. That is a reasonable meaning for "no delay".

The hit branch needs one more case. A hit while aiming, with `isThrowReady` true and `isThrowNow` still false, cancels a throw that was spawned but never released. The spawned object probably reacts to the hit itself, since it reads `isHit` through this controller, but the throw spent on it would be lost. I refund it there. The branch runs every frame while `isHit` is set, but `isThrowReady` is cleared on the first of those frames, so the refund happens only once. A hit during the post-release wait, with `isThrowNow` true, refunds nothing, because that throw really was made. The refund is capped at `iMaxThrows`, because a refill may already have brought the count back up during a long aim.

Here is an example with the cap on: `iMaxThrows = 2`, `fReloadTime = 3`. The first press spawns and leaves `iThrowsLeft` at 1, and the refill timer starts on the next frame. Release, wait out the one second, press again at about 1.2 seconds: a second spawn leaves 0. A third press at about 2.5 seconds, after that wait has ended, now fails the check. `rotateOnly` stays false, the line stays hidden, nothing is instantiated, and `isThrowReady` stays false. Under the present code that third press would lock rotation, show the line and spawn a third object. At 3 seconds after the first spawn, one throw comes back and the next press works again.

With the default `iMaxThrows = 0`, the same three presses behave as today. The check is always true, spending and refunding do nothing, and the refill routine only keeps resetting its timer. The existing expectations therefore still hold: `rotateOnly` locked with the line active and the object under `tThrowPrefab` while aiming, one object thrown after release, and nothing thrown with `doAction` cleared after a hit.

One behaviour I accept rather than work around: if the player keeps holding the action while empty, aiming starts on the frame a throw comes back. That matches how a held button already acts after the one-second wait today. Requiring a fresh press would need edge tracking that `PlayerController` probably owns. The cached `fWalkSpeed` and `fRunSpeed` stay as they are, since this feature has no use for them.

The header comment at the top describes the controller's whole contract. I extend it with the cap, the refill and the refund, so it does not suggest that throwing is always free. The existing comment about `iDoOnce` limiting spawns per press stays true and needs no change.

Tests should pin down these points. With `iMaxThrows = 1`, a second press before `fReloadTime` passes leaves `Thrown()` unchanged, the line inactive and `rotateOnly` false. The last throw, once spent, is not launched while the button is still held. A hit during aiming puts `iThrowsLeft` back to its value before the press. After `fReloadTime` seconds a press works again. A default-configured controller keeps passing the current cases unchanged.

@@ -4,6 +4,9 @@
  * stays set for one second; SpawnThrowObject reads it to launch, and then rotation lock is lifted.
  * A hit from PlayerHealth cancels everything and keeps the lock for one second before clearing
  * isHit.
+ * When iMaxThrows is above zero, each spawned object uses one of iThrowsLeft, one throw comes
+ * back every fReloadTime seconds, and a hit while still aiming refunds the throw. A press with
+ * no throw left does nothing. Zero keeps throws unlimited.
  */
 using UnityEngine;
 
@@ -31,6 +34,13 @@
 	public bool isThrowReady;
 	public bool isThrowNow;
 
+	[Header("Ammo")]
+	// 0 keeps throws unlimited; any higher value caps how many throws can be held at once.
+	public int iMaxThrows = 0;
+	public int iThrowsLeft;
+	public float fReloadTime = 3;
+	float fReloadTimer;
+
 	[Header("Player Component Value")]
 	public float fWalkSpeed;
 	public float fRunSpeed;
@@ -45,15 +55,25 @@
 		sPlayerController = GameObject.FindWithTag("Player").GetComponent<PlayerController>();
 		fWalkSpeed = sPlayerController.walkSpeed;
 		fRunSpeed = sPlayerController.runSpeed;
+
+		iThrowsLeft = iMaxThrows;
+		fReloadTimer = 0;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
+		ReloadThrows();
+
 		if (sPlayerHealth.isHit == true)
 		{
 			sPlayerController.doAction = false;
 			goThrowLine.SetActive(false);
+			// A hit while still aiming cancels a throw that never left the hand, so it is refunded.
+			if (isThrowReady && isThrowNow == false)
+			{
+				RefundThrow();
+			}
 			isThrowReady = false;
 			// A hit during the post-throw wait starts its own full second.
 			if (isThrowNow)
@@ -74,7 +94,8 @@
 
 		else
 		{
-			if (sPlayerController.doAction && isThrowNow == false)
+			// A new aim needs a throw left; an aim already under way keeps going after using the last one.
+			if (sPlayerController.doAction && isThrowNow == false && (isThrow || CanThrow()))
 			{
 				sPlayerController.rotateOnly = true;
 				goThrowLine.SetActive(true);
@@ -110,9 +131,48 @@
 				{
 					Instantiate(tThrowObject, tThrowPrefab.position, tThrowPrefab.rotation);
 					isThrowReady = true;
+					UseThrow();
 					iDoOnce++;
 				}
 			}
 		}
 	}
+
+	bool CanThrow ()
+	{
+		return iMaxThrows <= 0 || iThrowsLeft > 0;
+	}
+
+	void UseThrow ()
+	{
+		if (iMaxThrows > 0)
+		{
+			iThrowsLeft--;
+		}
+	}
+
+	void RefundThrow ()
+	{
+		if (iMaxThrows > 0)
+		{
+			iThrowsLeft = Mathf.Min(iThrowsLeft + 1, iMaxThrows);
+		}
+	}
+
+	// Brings back one throw every fReloadTime seconds until iThrowsLeft is full again.
+	void ReloadThrows ()
+	{
+		if (iMaxThrows <= 0 || iThrowsLeft >= iMaxThrows)
+		{
+			fReloadTimer = 0;
+			return;
+		}
+
+		fReloadTimer += Time.deltaTime;
+		if (fReloadTimer >= fReloadTime)
+		{
+			iThrowsLeft++;
+			fReloadTimer = 0;
+		}
+	}
 }
